Overlay text can only be tied to one viewport. Text with a ViewportIndex of -1 is accepted for drawing, but then fails on the viewport lookup. It should appear once in every viewport, so a shared caption needs no copy per viewport. Text with an ordinary index should draw as it does now.

DrawAllOverlayText draws every visible text whose ViewportIndex is below the viewport count. That test has no lower bound, so -1 passes it and reaches DrawOverlayText, which immediately reads this.Viewports[ot.ViewportIndex]. There is no viewport at -1, so the lookup should throw in the middle of drawing the overlay. Anyone who wants one caption in all viewports has to add a separate text for each. Overlay images probably already treat -1 as meaning every viewport; that is worth confirming, but the value is a natural choice here either way.

I could set ot.ViewportIndex to each viewport in turn and put -1 back afterwards. I prefer not to: it changes the caller's object while drawing, and an exception part way through would leave the text pinned to one viewport. Passing the target index as an argument avoids both. DrawOverlayText is protected and SubSelectableViewportLayout derives from this class, so the two-argument form has to stay. It forwards ot.ViewportIndex to a three-argument overload that does the work.

The index is used twice in that method, once to fetch the viewport and once in the InsideViewports check before DrawText. Both must use the passed value, otherwise the position would be worked out for one viewport and tested against another. With two viewports and a visible text at -1, the present code looks up index -1 and fails. The new code calls the overload with 0 and then 1, so the text is placed and checked separately in each. A text at index 1 still gets a single call and the same lookup as before.

With no viewports the loop simply does nothing. Other negative values, such as -2, still reach the lookup and fail as they do today; I give a meaning only to -1. A test should pin down one draw per viewport for -1, a single draw for an ordinary index, no draw when visible is false, and a ViewportIndex that still reads -1 after drawing.

@@ -263,7 +263,8 @@
 
         }
         /// <summary>
-        /// Draws each visible text whose ViewportIndex is below the viewport count.
+        /// Draws each visible text whose ViewportIndex is below the viewport count. A text with
+        /// index -1 is drawn once in every viewport.
         /// </summary>
         protected virtual void DrawAllOverlayText(DrawSceneParams myParams)
         {            
@@ -273,7 +274,17 @@
                     {
                     if (ot.visible)
                     {
-                        DrawOverlayText(ot, true);
+                        if (ot.ViewportIndex == -1)
+                        {
+                            for (int z = 0; z < this.Viewports.Count; z++)
+                            {
+                                DrawOverlayText(ot, true, z);
+                            }
+                        }
+                        else
+                        {
+                            DrawOverlayText(ot, true);
+                        }
                     }
                 }
             }
@@ -285,7 +296,14 @@
         /// </summary>
         protected void DrawOverlayText(OverlayText ot, bool is_draw_right_viewport)
         {
-            Viewport viewport = this.Viewports[ot.ViewportIndex];
+            DrawOverlayText(ot, is_draw_right_viewport, ot.ViewportIndex);
+        }
+        /// <summary>
+        /// Draws the text in the viewport given by viewportIndex; the text's own index is ignored.
+        /// </summary>
+        protected void DrawOverlayText(OverlayText ot, bool is_draw_right_viewport, int viewportIndex)
+        {
+            Viewport viewport = this.Viewports[viewportIndex];
             System.Drawing.Point screenPoint = new System.Drawing.Point();
             
             if (ot.OverlayPositionType == OverlayElement.PositionType.PERCENTAGE)
@@ -335,7 +353,7 @@
                 screenPoint.X += ot.pt.X;
                 screenPoint.Y += ot.pt.Y;
             }
-            if (InsideViewports(screenPoint, ot.ViewportIndex) && is_draw_right_viewport)
+            if (InsideViewports(screenPoint, viewportIndex) && is_draw_right_viewport)
             {
                 // DrawText takes y from the bottom of the control, so the top-down Y is flipped
                 // against the control height, after 10 pixels are added to it.
